Exporting to PDF always writes the whole document. Someone who needs pages 1–3 and 5 of a long file has to export everything and cut it down in another program.

Let callers of the export, and of the temporary-file copy, optionally name the pages they want with text like "1-3,5", counted as the viewer shows them. Without it, all pages are written as today. A range that is malformed or goes past the last page should give an error and write nothing, and a partial export must never replace the open document's own file. Saving keeps writing every page.

ExportToPdf takes one argument, the target path, and takes its pages straight from GetPagesInOrder. Nothing between the call and that list lets a caller narrow it, so the output always holds every page. SaveToTempFile has the same limit, since it only makes a fresh path and passes it on. The need is for a way to say which pages are wanted, at the one point where the page list is decided.

The comment above the page list says it holds real page indices in display order. That makes it the right place to act. If I filter the list there and keep the real indices as they are, whatever consumes the list afterwards should not need to know that a range exists. The per-page work probably looks up content by real index, so passing renumbered indices along would be a mistake; choosing entries from the existing list avoids it.

The numbers a person types should mean what they see in the viewer, so I count positions in display order from 1. Suppose the pages have been rearranged so that GetPagesInOrder gives 3, 0, 1, 2. Today any export of that document covers all four. With the range "1-2" the new lines give 3 and 0, the first two pages on screen. Reading the text as real indices would pick different pages and surprise anyone who had moved something.

I want the range as text rather than as a first and a last number. Two integers cannot express "1-3,5", and a collection of integers would push the parsing onto every form that wants to offer the choice. Text is also what a single input box yields. The parameter is optional with a null default, the same shape SaveDocument already uses for its path, so the main form's plain SaveToTempFile call and the existing one-argument ExportToPdf calls still compile and still mean all pages. Null, empty and blank text all return the complete list.

Parsing goes in a small private method. It splits on commas, then splits each piece on the hyphen, and treats a single number as a range whose two ends are equal. Positions go into a sorted set, so "5,1-3,2" selects the same pages as "1-3,5", each once and in viewer order. I considered honouring the typed order and repeats, but the existing comment promises that the output follows the viewer's page order, and I would rather keep that promise than turn export into a second way of rearranging pages.

Wrong input needs a definite answer. On a four-page document, "4-2" has an end below its start, "0" lies below the first position, and "3-9" runs past the fourth page, so all three are refused. So are "1-", "1,,3" and "1-2-3", because an end fails to parse or there are too many ends. Spaces around numbers are accepted by int.TryParse, so "1 - 3, 4" works. Cutting "3-9" down to what exists is tempting, but then the export would report success for a file with fewer pages than were asked for.

Refusal is done by throwing from inside the existing try. The comment in SaveToTempFile states that ExportToPdf catches its own exceptions and shows a message box, so this fits how failures already reach the user and needs no separate dialog. The exception text names the offending piece and the number of pages, which is enough to correct the input. It also follows that SaveToTempFile given a bad range still returns a path with no file behind it, which that same comment already warns about for other failures.

The order of steps matters as well. The range is resolved before originalDoc is assigned anything but null, so a bad range cannot leave a source document open, and nothing has been written to the target path by then. The upper bound is checked before the loop that fills the set, so a range with an absurdly large end costs nothing either.

A partial export brings one hazard that a full one does not. If the chosen target is the file the document was opened from, writing two pages there would lose all the others. I therefore refuse the export when fewer pages are selected than the document has and the target resolves to the open document's path. The comparison uses full paths and ignores case, which suits a Windows Forms program. It does not see through links or mapped drives, and I accept that. A range that happens to cover every page is not treated as partial, so it behaves like an export with no range.

Saving must stay complete, so SaveDocument gets no such parameter. Its comment, however, says that any change to page selection has to be made in both methods to keep saved and exported files identical. That stops being true once export can be narrowed, so I reword it: building and drawing a page still has to match in both places, while the choice of pages differs on purpose. The description at the top of the file gets a sentence to the same effect.

On the language side, the list and sorted set types need System.Collections.Generic, which has to be imported. I call ToList on the result of GetPagesInOrder so that I can count and index it whatever sequence type it returns; its elements are probably plain integers, given that they are described as page indices.

Tests should pin down that an export without a range keeps its page count, that "1-3,5" on a document of at least five pages yields four pages, and that a rearranged document yields pages by displayed position. They should also check that "4-2" and a range past the end leave no file at the target, and that a partial export onto the open document's path leaves that file as it was. Each of these shows a message box, so they need the same box-answering wrapper the export tests already use.

@@ -6,9 +6,11 @@
  * build a new PDF in the order given by GetPagesInOrder. They import pages from the file at
  * _document.FilePath when it exists, and draw both stored annotations and formula-storage entries
  * onto each page. Only SaveDocument also writes metadata and annotation JSON and clears
- * _isModified.
+ * _isModified. ExportToPdf and SaveToTempFile can be limited to some of the pages with a page
+ * range; SaveDocument always writes all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -68,7 +70,8 @@
         }
 
 
-        public string SaveToTempFile()
+        // pageRange has the same meaning as in ExportToPdf; null writes every page.
+        public string SaveToTempFile(string pageRange = null)
         {
             // A fresh GUID name keeps repeated calls from overwriting each other's files.
             // ExportToPdf catches its own exceptions and shows a message box, so this path is
@@ -76,11 +79,14 @@
             string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
             // ExportToPdf writes only the PDF copy and leaves metadata, annotations and the
             // modified flag untouched.
-            ExportToPdf(tempPath);
+            ExportToPdf(tempPath, pageRange);
             return tempPath;
         }
 
-        public void ExportToPdf(string pdfPath)
+        // pageRange picks pages by their position in the viewer, counted from 1: "1-3,5" writes
+        // the first three pages and the fifth. Null or blank text writes every page. A range that
+        // cannot be read, or that goes past the last page, shows an error and writes nothing.
+        public void ExportToPdf(string pdfPath, string pageRange = null)
         {
             if (_document == null)
             {
@@ -92,8 +98,18 @@
             try
             {
                 // These are real page indices in display order, so the output follows the viewer's
-                // page order rather than the source file's order.
-                var pagesInOrder = GetPagesInOrder();
+                // page order rather than the source file's order. The range is applied before the
+                // source file is opened, so a bad one leaves nothing to close.
+                var allPages = GetPagesInOrder().ToList();
+                var pagesInOrder = SelectPagesByRange(allPages, pageRange);
+                // Writing a few pages over the open file would lose the others, so only a
+                // complete export may go to that path.
+                if (pagesInOrder.Count < allPages.Count && IsOpenDocumentPath(pdfPath))
+                {
+                    throw new InvalidOperationException(
+                        "нельзя записать часть страниц поверх открытого документа.");
+                }
+
                 PdfSharp.Pdf.PdfDocument originalDoc = null;
                 // When the source file is missing, every page is created blank and only
                 // annotations appear on it.
@@ -187,6 +203,47 @@
             }
         }
 
+        // Turns text such as "1-3,5" into the matching entries of pagesInOrder. Positions are kept
+        // sorted and unique, so "5,1-3,2" gives the same pages as "1-3,5", in viewer order.
+        private static List<int> SelectPagesByRange(List<int> pagesInOrder, string pageRange)
+        {
+            if (string.IsNullOrWhiteSpace(pageRange))
+            {
+                return pagesInOrder;
+            }
+
+            var positions = new SortedSet<int>();
+            foreach (var part in pageRange.Split(','))
+            {
+                // A single number is a range whose two ends are the same.
+                var ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last < first || last > pagesInOrder.Count)
+                {
+                    throw new FormatException(
+                        $"неверный диапазон страниц «{part.Trim()}», всего страниц: {pagesInOrder.Count}.");
+                }
+
+                for (int position = first; position <= last; position++)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions.Select(position => pagesInOrder[position - 1]).ToList();
+        }
+
+        // Compares full paths without regard to case, as Windows file names do.
+        private bool IsOpenDocumentPath(string path)
+        {
+            return File.Exists(_document.FilePath)
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(_document.FilePath),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SaveDocument(string filePath = null)
         {
             try
@@ -219,9 +276,10 @@
                     foreach (var realPageIndex in pagesInOrder)
                     {
                         PdfSharp.Pdf.PdfPage pdfPage;
-                        // The page-building logic matches ExportToPdf, so any change to page
-                        // selection or drawing has to be made in both methods to keep saved and
-                        // exported files identical.
+                        // The page-building logic matches ExportToPdf, so any change to how a page
+                        // is built or drawn has to be made in both methods. Only the choice of
+                        // pages differs: saving has no page range and always writes every page, so
+                        // a saved file matches a full export.
                         if (hasOriginalFile && realPageIndex < originalDoc.PageCount)
                         {
                             pdfPage = pdfDoc.AddPage(originalDoc.Pages[realPageIndex]);
